Knockback on enemies has rough edges. Several hits landing on one enemy each queue their own push, so a burst of Cleaves can fling it much farther than any single hit allows. The owner's own pushes are never speed-capped, while relayed ones are capped at 60. A push keeps running after the enemy changes owner. Pending pushes also survive the end of a network session. Enemies without a usable NavMesh agent are slid straight through walls.

Knockback should behave the same wherever it is applied, and it should stop sensibly against geometry.

Today `SukunaKnockback.Add` appends a new `Push` record every time it is called. Each record has its own velocity and a `TimeLeft` of 0.6. `Tick` walks all of them and moves the enemy once per record. Two pushes on the same enemy therefore simply add up, each decaying on its own clock. Nothing bounds the sum.

The only cap anywhere is in `Apply`'s Knockback case, which clamps the wire velocity with `Vector3.ClampMagnitude(velocity, 60f)`. `SukunaNet.Knockback` hands the caller's velocity to `Add` untouched when the local instance owns the enemy. The same hit is therefore weaker when a client lands it on a host-owned enemy than when the host lands it.

The velocities come from blast pushes scaled by falloff and from a configurable Cleave knockback, so a large config value is entirely plausible. Take a velocity of length 100 on an enemy the host owns. The host queues 100, which covers about 100×(1−e^-3)/5 ≈ 19 units. If a client swings instead, the host receives it and queues 60, which covers about 11.4 units.

Stacking is the bigger problem. Two 40 units/s pushes in the same frame currently make two records. Together they move the enemy at 80 units/s and cover about 80×0.95/5 ≈ 15.2 units. I want one record per enemy. A new push is folded into the existing one: the velocities add, the result is clamped to a shared maximum of 60, and the timer restarts at 0.6. For the same two pushes, that gives a 60 units/s push covering about 11.4 units.

If the second push arrives 0.3 s after the first, the first has decayed to 40·e^-1.5 ≈ 8.9. The sum becomes about 48.9, under the cap, and gets a fresh 0.6 s. This matches how a player would read it: a follow-up hit renews the shove rather than launching a second, independent one.

Clamping inside `Add` also fixes the owner/relay asymmetry at its root, because every push passes through `Add` regardless of where it came from. I still keep the clamp in `Apply`, but I make it use the same constant instead of a second literal `60f`. The wire value stays bounded before it is used, as the doc on `Apply` promises, and the two limits cannot drift apart.

I considered moving the clamp into `SukunaNet.Knockback` instead. That would bound the sender's own push but not the sum of several pushes, so `Add` is the right place. The wire format is untouched: the Knockback event still carries an id and a `Vector3`, so mixed instances keep understanding each other.

Ownership is the next gap. Both `SukunaNet.Knockback` and `Apply` queue a push only when `enemy.IsOwner` holds. `Tick`, though, only checks for a destroyed or dead enemy. If ownership moves mid-push (enemies can change owner when they target a different player), the old owner keeps shifting a transform whose position is now driven by someone else. That only produces rubber-banding. The new owner never got the push, so there is nothing to hand off without a new message. The honest fix is to end the push as soon as `IsOwner` turns false, alongside the existing null and `isEnemyDead` checks. Time is still taken off before that check, so the old rule that the expiring frame moves nothing still holds.

Session boundaries come next. The pushes list is static and nothing ever empties it. `SukunaNet.Tick` already notices the end of a session: it sets `registeredOn` to null when the manager is missing or not listening. I hook a clear of the pending pushes into that moment. It fires only on the transition (when `registeredOn` was non-null), not every offline frame. It also fires when `Tick` finds a different manager than the one it was bound to, which is a new session as well. Records for destroyed enemies would fall out on their own anyway. What the clear prevents is a push on a surviving object leaking into the next session. The comment on `Tick` about re-registering gets a sentence about this.

The last gap is geometry. When the agent is missing, disabled or off the NavMesh, `Tick` does `transform.position += step` with no check at all, so a strong push walks the enemy through walls. The agent path is fine, because `NavMeshAgent.Move` respects mesh edges.

For the direct path I cast a ray from a point `ProbeHeight` (0.5) above the pivot, along the step, for the step length plus a small skin of 0.2. I use `Physics.RaycastAll` with the default layers and ignore triggers. Any hit whose collider's transform is a child of the enemy itself is skipped, and the nearest remaining hit counts as the wall. The enemy then moves only up to the skin distance short of it, and the push ends, since the rest would just press it into the wall. Raising the origin keeps a flat push along the floor from hitting the floor itself. A push with a downward component still stops on the floor, which is correct.

Take a step of 0.5 with a wall 0.4 ahead of the probe. Today the enemy moves the full 0.5, through the wall's face. With the probe, the ray of length 0.7 hits at 0.4, the enemy moves 0.2, and the push is removed.

There are edge cases in the probe. If the probe starts inside a collider, `Physics.RaycastAll` does not report that collider at all, so it does not stop the push. Other enemies and players also count as walls here. That seems right for a body being shoved into them, and the agent path already behaves similarly through avoidance. A zero-length step (a paused frame with `deltaTime` 0) returns early without casting. The movement logic moves into its own helper that reports whether a wall stopped it, so `Tick` stays a short loop over records.

To keep the numbers in one place I name them: the 0.6 duration, the decay rate 5, and the cap 60. The cap is public so `Apply` can share it. The doc on `Tick` still holds: e^(-5·dt) per frame, about 5% left after 0.6 s, and about 1.9 units for a 10 units/s push, now qualified by "unless a wall stops it first". The class doc and the `TimeLeft` doc change to describe the merging and the named duration.

Finding an enemy's existing record is a linear scan using `ReferenceEquals`. I avoid a dictionary keyed by `EnemyAI`, because Unity's overloaded equality treats destroyed objects oddly. The list holds at most a few entries at a time, so the scan costs nothing.

Callers keep the same public surface. `SukunaKnockback.Add(EnemyAI, Vector3)` and `Tick()` keep their signatures. `SukunaNet.Knockback` is unchanged in shape. The only new public members are the cap constant and the clear method, which `SukunaNet.Tick` calls itself.

Tests should pin down several things:
- Two `Add` calls on one enemy leave a single record with the clamped sum and a restarted timer.
- A lone `Add` of length 100 is stored as 60.
- An enemy that stops being owned loses its push on the next `Tick`.
- Losing the network session empties the list once, and not on every later offline frame.
- An agentless enemy facing a collider stops at skin distance and its push ends.
- An enemy whose agent is on the NavMesh still goes through `agent.Move` with the full step.

@@ -34,13 +34,19 @@
         /// <summary>
         /// Cheap to call repeatedly, since it returns at once while still bound to the current
         /// manager. Clearing registeredOn when the network stops means a later session registers
-        /// again, even if the same manager object comes back.
+        /// again, even if the same manager object comes back. Leaving a session (or finding a
+        /// different manager) also drops pending knockback pushes, so none carry into the next one.
         /// </summary>
         public static void Tick()
         {
             NetworkManager nm = NetworkManager.Singleton;
             if (nm == null || !nm.IsListening || nm.CustomMessagingManager == null)
             {
+                if (registeredOn != null)
+                {
+                    // The session just ended; pushes queued in it must not act in the next one.
+                    SukunaKnockback.Clear();
+                }
                 registeredOn = null;
                 return;
             }
@@ -50,6 +56,11 @@
                 return;
             }
 
+            if (registeredOn != null)
+            {
+                // A different manager means a different session.
+                SukunaKnockback.Clear();
+            }
             nm.CustomMessagingManager.RegisterNamedMessageHandler(MessageName, OnMessage);
             registeredOn = nm.CustomMessagingManager;
         }
@@ -188,7 +199,8 @@
         /// <summary>
         /// Only the instance that owns the enemy queues the push; every caller still forwards it.
         /// Receivers apply the same owner test, so the push is queued only where the enemy is
-        /// owned.
+        /// owned. There, pushes on one enemy are merged and capped at SukunaKnockback.MaxSpeed,
+        /// so the owner's own push is bounded exactly like a relayed one.
         /// </summary>
         public static void Knockback(EnemyAI enemy, Vector3 velocity)
         {
@@ -393,10 +405,10 @@
                         EnemyAI enemy = FindEnemy(id);
                         // Only the owning instance queues the push, matching the sender's own
                         // check. ClampMagnitude keeps the direction but caps the length, so a
-                        // velocity of length 100 becomes 60.
+                        // velocity of length 100 becomes 60; Add caps the merged speed again.
                         if (enemy != null && enemy.IsOwner)
                         {
-                            SukunaKnockback.Add(enemy, Vector3.ClampMagnitude(velocity, 60f));
+                            SukunaKnockback.Add(enemy, Vector3.ClampMagnitude(velocity, SukunaKnockback.MaxSpeed));
                         }
                         break;
                     }
@@ -525,10 +537,38 @@
 
     /// <summary>
     /// Moves enemies with decaying pushes over several frames. Add only queues a push, and nothing
-    /// moves until Tick runs.
+    /// moves until Tick runs. Each enemy has at most one push: a further push on the same enemy
+    /// is folded into it, so stacked hits are capped like a single one.
     /// </summary>
     public static class SukunaKnockback
     {
+        /// <summary>
+        /// Seconds a fresh (or refreshed) push keeps acting.
+        /// </summary>
+        private const float Duration = 0.6f;
+
+        /// <summary>
+        /// Decay rate per second; the speed is multiplied by e^(-Decay·dt) each frame.
+        /// </summary>
+        private const float Decay = 5f;
+
+        /// <summary>
+        /// Upper bound on a push's speed in units per second. SukunaNet clamps wire values to the
+        /// same number, so local and relayed pushes end up equally strong.
+        /// </summary>
+        public const float MaxSpeed = 60f;
+
+        /// <summary>
+        /// Height above the enemy's pivot from which the wall probe is cast, so a push along the
+        /// floor isn't stopped by the floor itself.
+        /// </summary>
+        private const float ProbeHeight = 0.5f;
+
+        /// <summary>
+        /// Distance kept between the enemy and a wall the probe hit.
+        /// </summary>
+        private const float WallSkin = 0.2f;
+
         private static readonly List<Push> pushes = new List<Push>();
 
         private class Push
@@ -538,58 +578,154 @@
             public Vector3 Velocity;
 
             /// <summary>
-            /// Seconds the push keeps acting, starting at 0.6 and counted down in Tick.
+            /// Seconds the push keeps acting, starting at Duration (0.6), restarted when another
+            /// push is merged in and counted down in Tick.
             /// </summary>
             public float TimeLeft;
         }
 
+        /// <summary>
+        /// Queues a push, or merges it into the enemy's pending one: the velocities add, the sum
+        /// is capped at MaxSpeed and the timer restarts.
+        /// </summary>
         public static void Add(EnemyAI enemy, Vector3 velocity)
         {
+            Push existing = Find(enemy);
+            if (existing != null)
+            {
+                existing.Velocity = Vector3.ClampMagnitude(existing.Velocity + velocity, MaxSpeed);
+                existing.TimeLeft = Duration;
+                return;
+            }
+
             pushes.Add(new Push
             {
                 Enemy = enemy,
-                Velocity = velocity,
-                TimeLeft = 0.6f
+                Velocity = Vector3.ClampMagnitude(velocity, MaxSpeed),
+                TimeLeft = Duration
             });
+        }
+
+        /// <summary>
+        /// Drops every pending push. SukunaNet calls this when a network session ends.
+        /// </summary>
+        public static void Clear()
+        {
+            pushes.Clear();
+        }
+
+        /// <summary>
+        /// Compares by reference rather than Unity's overloaded equality, so two destroyed enemies
+        /// are never mistaken for each other.
+        /// </summary>
+        private static Push Find(EnemyAI enemy)
+        {
+            for (int i = 0; i < pushes.Count; i++)
+            {
+                if (ReferenceEquals(pushes[i].Enemy, enemy))
+                {
+                    return pushes[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Walks the list backwards so RemoveAt doesn't skip entries. Each frame moves the enemy by
         /// the current velocity, then decays it by e^(-5·dt). Over 0.6 s the speed falls to about
         /// e^-3, roughly 5%. A push of 10 units/s therefore covers about 10×(1−e^-3)/5 ≈ 1.9 units
-        /// in total.
+        /// in total, unless a wall stops it first.
         /// </summary>
         public static void Tick()
         {
             float dt = Time.deltaTime;
+            float decay = Mathf.Exp(-Decay * dt);
 
             for (int i = pushes.Count - 1; i >= 0; i--)
             {
                 Push record = pushes[i];
                 record.TimeLeft -= dt;
-                // A push ends early if its enemy is destroyed or dead. Time is taken off before
-                // this check, so the frame on which it runs out moves nothing.
-                if (record.Enemy == null || record.Enemy.isEnemyDead || record.TimeLeft <= 0f)
+                // A push ends early if its enemy is destroyed, dead or no longer owned here (its
+                // position then comes from the new owner, and moving it locally would only fight
+                // the sync). Time is taken off before this check, so the frame on which it runs
+                // out moves nothing.
+                if (record.Enemy == null || record.Enemy.isEnemyDead || !record.Enemy.IsOwner || record.TimeLeft <= 0f)
                 {
                     pushes.RemoveAt(i);
                     continue;
                 }
 
                 Vector3 step = record.Velocity * dt;
-                record.Velocity *= Mathf.Exp(-5f * dt);
-
-                var agent = record.Enemy.agent;
-                // An enabled agent on the NavMesh is moved through Move so it stays on the mesh;
-                // otherwise the transform is shifted directly.
-                if (agent != null && agent.enabled && agent.isOnNavMesh)
-                {
-                    agent.Move(step);
-                }
-                else
-                {
-                    record.Enemy.transform.position += step;
-                }
-            }
+                record.Velocity *= decay;
+
+                if (!Move(record.Enemy, step))
+                {
+                    // The enemy reached a wall; the rest of the push would only press it into it.
+                    pushes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the enemy by step. Returns false when a wall stopped it short of the full step.
+        /// </summary>
+        private static bool Move(EnemyAI enemy, Vector3 step)
+        {
+            var agent = enemy.agent;
+            // An enabled agent on the NavMesh is moved through Move so it stays on the mesh; the
+            // mesh edges already act as walls there.
+            if (agent != null && agent.enabled && agent.isOnNavMesh)
+            {
+                agent.Move(step);
+                return true;
+            }
+
+            // Otherwise the transform is shifted directly, but no farther than WallSkin short of
+            // the first solid collider that isn't part of the enemy itself.
+            float distance = step.magnitude;
+            if (distance <= 0f)
+            {
+                return true;
+            }
+
+            Transform body = enemy.transform;
+            Vector3 direction = step / distance;
+            if (TryFindWall(body, direction, distance + WallSkin, out float wallDistance))
+            {
+                body.position += direction * Mathf.Max(0f, wallDistance - WallSkin);
+                return false;
+            }
+
+            body.position += step;
+            return true;
+        }
+
+        /// <summary>
+        /// Casts from ProbeHeight above the pivot and reports the nearest non-trigger hit that
+        /// doesn't belong to the body. A probe starting inside a collider reports distance 0.
+        /// </summary>
+        private static bool TryFindWall(Transform body, Vector3 direction, float maxDistance, out float wallDistance)
+        {
+            wallDistance = maxDistance;
+            bool found = false;
+            Vector3 origin = body.position + Vector3.up * ProbeHeight;
+            RaycastHit[] hits = Physics.RaycastAll(origin, direction, maxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider == null || hit.collider.transform.IsChildOf(body))
+                {
+                    continue;
+                }
+
+                if (hit.distance < wallDistance)
+                {
+                    wallDistance = hit.distance;
+                    found = true;
+                }
+            }
+
+            return found;
         }
     }
 }
